The decision to supply the reversed stacked bar layout is hard to read in buildPlotLayout. Three separate early exits and a final fallthrough all return null, the matching options are collected only to be counted, and the view's type is tested and then cast. queryInterface also spells one interface name as text and the other by symbol. We want the two conditions, plugin configured and view suitable, each stated once and readable on their own. Which layout or interface callers get must not change; the option search may stop at the first match.

buildPlotLayout answers one question: does this chart get a StackReversedBarPlotLayout or null? The answer rests on two facts, that the options ask for this plugin and that the view is a stacked funnel. The present code never says so directly. It returns null for a null list, again for an empty list, again for a combined check on the match count and the view type, and once more at the end when the flags do not hold. A reader has to gather four null returns to recover one condition.

Some of that work is redundant. The Count <= 0 guard protects nothing, because an empty list yields no matches and the later list.Count == 0 check returns null anyway. The filter call builds a list whose contents are never used, only its count. The check that mixes list.Count == 0 with the type test joins two unrelated reasons for refusing, and the line after it repeats the type test as a cast.

I split the decision along its natural seam. One private method, isEnabledBy, answers whether the options select the plugin, and another, isStackedFunnel, answers whether the view qualifies. buildPlotLayout then reads as a single condition with one layout and one null. The option check needs PluginType and PluginName, so it stays an instance method; the view check uses nothing from the instance, so it can be static.

I considered only merging the two guards at the top and leaving the rest. That saves a few lines but keeps the collected list and the combined check, which are the awkward parts. Folding everything into one long expression would remove the early exits too, but it would leave no good place for the existing comments about duplicate options and about needing both flags. Two small named methods keep each comment beside the rule it explains.

For the search I use Exists, which List already provides and which says what is meant: is there an option with this type and name? The null test has to stay in front of it, since calling Exists on a null list would throw. For the view, a single as conversion followed by a null test covers what the is test and the later cast do together, including a null plotView, which fails the is test today and gives null after conversion tomorrow.

Take a list holding one option with type "PlotLayout" and name "FunnelReverse", and a bar view where _isFunnel() is true and _isStack() is false. Today the filter gives a count of 1, the view passes the type test, the flag condition is false and the method returns null. With the new lines isEnabledBy is true, isStackedFunnel is false, and the result is again null. If _isStack() is true as well, both versions return a new StackReversedBarPlotLayout. With an empty list, today's second guard returns null; afterwards Exists gives false, so the view is never examined and the result is the same null.

One subtle difference deserves a mention. Exists stops at the first matching option, whereas filter probably visits every entry. For ordinary options that cannot alter the answer, since any single match is enough and duplicates change nothing. A null entry placed after a match would probably throw today and would no longer be reached; a null entry before any match still throws. I do not regard a null entry as valid input, so I add no handling for it. The order is also kept: options are judged before the view, so the flags are only asked for once the plugin is configured.

queryInterface has the same kind of unevenness on a smaller scale. It compares against the literal "ICartesianPlotLayoutBuilder" but uses nameof for IPlugin. Using nameof for both gives exactly the same strings and lets a rename of the interface carry through, and the result becomes a simple choice between this and null. The shared defaultPlugin is registered in the default plugin collection, and the builder is probably looked up by that name, so the accepted strings must remain identical, and they do.

The comment about the two flags needs a new ending, because the method holding it now yields a boolean and no longer gives null itself. Tests should pin the null results for a null list, an empty list, an option matching only on type or only on name, a view that is not a bar view, and each flag alone, plus the layout when everything holds and when the option appears twice. For queryInterface, both names should return the instance and any other name should return null.

@@ -28,33 +28,33 @@
 
         public ICartesianPlotLayout buildPlotLayout(ICartesianPlotView plotView, List<IConfigPluginOption> pluginOptions)
         {
-            // A null or empty option list means no plugin was configured, so no layout is built.
-            if (pluginOptions == null)
-            {
-                return null;
-            }
-            if (pluginOptions.Count <= 0)
-            {
-                return null;
-            }
-            // Any single option with type "PlotLayout" and name "FunnelReverse" enables the
-            // plugin; duplicates change nothing.
-            var list = pluginOptions.filter((option) =>
-            {
-                return option.type == this.PluginType && option.name == this.PluginName;
-            });
-            if (list.Count == 0 || !(plotView is IBarCartesianPlotView))
-            {
-                return null;
-            }
-            IBarCartesianPlotView barCartesianPlotView = plotView as IBarCartesianPlotView;
-            // Both flags are required, so a funnel that is not stacked, or a stacked bar that is
-            // not a funnel, gets null.
-            if (barCartesianPlotView._isFunnel() && barCartesianPlotView._isStack())
+            if (this.isEnabledBy(pluginOptions) && isStackedFunnel(plotView))
             {
                 return new StackReversedBarPlotLayout();
             }
             return null;
+        }
+
+        // True when the configured options ask for this plugin; a null or empty list never does.
+        private bool isEnabledBy(List<IConfigPluginOption> pluginOptions)
+        {
+            // Any single option with type "PlotLayout" and name "FunnelReverse" enables the
+            // plugin; duplicates change nothing.
+            return pluginOptions != null && pluginOptions.Exists((option) =>
+            {
+                return option.type == this.PluginType && option.name == this.PluginName;
+            });
+        }
+
+        // True when the view is a bar view that is both a funnel and stacked.
+        private static bool isStackedFunnel(ICartesianPlotView plotView)
+        {
+            IBarCartesianPlotView barCartesianPlotView = plotView as IBarCartesianPlotView;
+            // Both flags are required, so a funnel that is not stacked, or a stacked bar that is
+            // not a funnel, does not qualify.
+            return barCartesianPlotView != null
+                && barCartesianPlotView._isFunnel()
+                && barCartesianPlotView._isStack();
         }
 
         #region IConfigPlugin
@@ -64,12 +64,8 @@
 
         public IQueryInterface queryInterface(string name)
         {
-            if (name == "ICartesianPlotLayoutBuilder" || name == nameof(IPlugin))
-            {
-                return this;
-            }
-
-            return null;
+            bool isSupported = name == nameof(ICartesianPlotLayoutBuilder) || name == nameof(IPlugin);
+            return isSupported ? this : null;
         }
         #endregion
     }
